Move With Field refuses to move a shape whenever the field has no valid vector at the exact centre of its bounding box, even if the field is perfectly usable all around that spot. A shape sitting right on a singular point therefore gets an error and stays put.

In that case the component should move the shape by the average of the valid field vectors at the bounding box corners, and warn that it did so. If no corner helps either, it should still fail as today, with an error that mentions both attempts. The component description should mention this behaviour. Shapes with a valid centre vector must move exactly as now.

The component reads the field at one place, the centre of the bounding box, and uses that vector as the translation. If the vector is not valid, it reports "Invalid field", passes the shape through and outputs an identity transform. So the whole outcome hangs on a single sample, and one bad point in an otherwise good field is enough to block the motion.

That bad point is not exotic. Fields that pull towards or push away from a location are often undefined at that location, and centring a shape on it is a natural thing to do. The user sees an error about the field although its surroundings are fine, and the only way out is to nudge the shape or the field by a small amount. A fallback that looks at the surroundings of the centre covers this without asking the user to do that.

The bounding box already gives natural places to look, namely its corners. They are symmetric about the centre, so their average is a fair stand-in for the missing value, and it scales with the shape without a new tolerance. I considered sampling at a tiny offset from the centre instead, but near a singular point that yields an arbitrary direction and possibly an enormous magnitude. I also considered a separate input to switch the behaviour on. This component is marked obsolete, so it mainly lives on in saved documents, and a different set of inputs would probably clash with what those documents store. Leaving the parameters alone is the safer choice.

Take a field that pushes away from the origin and is undefined there, and a shape whose box runs from (-1,-1,-1) to (1,1,1). The centre is (0,0,0), so the present code reports the error and outputs identity. With the fallback, the eight corners all give valid vectors, which cancel in opposite pairs, so the translation is zero up to rounding and the shape stays balanced on the source, with a warning rather than an error. Now suppose the centre is undefined, four corners give (0,0,2) and the other four give nothing valid. Today that is an error too; afterwards the average counts only the four valid ones, so the shape rises by 2 rather than by a diluted 1.

The normal path must not shift at all. When the centre vector is valid, the corners are never consulted, no warning appears, and the translation is the same vector as before. Only when the centre fails does the component read the field up to eight more times per shape, which is a modest cost for a case that previously produced nothing useful.

Some cases still have to end in the error. A single point has a box with no extent, so all its corners coincide with the centre and fail with it. A field that is undefined everywhere fails likewise. For these the averaging returns an unset vector, which is itself invalid, so the existing error branch handles it with no second exit path. The same check also catches a sum that overflows to something invalid. Because the error now follows two attempts, its text should say that neither the centre nor the corners gave a usable vector.

The warning matters because an average over the corners is an approximation, and a user should be able to tell it from a direct reading. The descriptive text has to keep up as well: the header comment says the field is read once, the comment above the sampling says the centre only, and the component description speaks only of the centre. All three would be wrong or incomplete afterwards.

A test should pin down four things: a valid centre gives the same transform as before and no warning; an undefined centre with valid corners gives their mean and a warning; partly valid corners are averaged over the valid ones only; and a single point on an undefined spot still gives the error, the untouched shape and identity.

@@ -2,8 +2,9 @@
  * Translates a shape by the field vector sampled at the centre of its bounding box, so the
  * vector's magnitude is the distance travelled. Process validates in three stages: the shape type,
  * then the box and its centre, then the field vector. Each failure reports an error and passes the
- * shape through with an identity transform. The field is read once, with no stepping or
- * integration.
+ * shape through with an identity transform. Where the field has no valid vector at the centre, the
+ * average of the valid vectors at the bounding box corners is used instead, with a warning. The
+ * field is otherwise read once, and there is never any stepping or integration.
  */
 namespace TransformComponents.Rigid;
 
@@ -22,7 +23,8 @@
     : base(
       new Nomen(
         "Move With Field", 
-        "Move a shape using the direction and magnitude of a vector field, as measured at the centre of the shape bounding box.",
+        "Move a shape using the direction and magnitude of a vector field, as measured at the centre of the shape bounding box. " +
+        "If the field is undefined there, the average over the bounding box corners is used.",
         "Transform", "Rigid", 0, Rank.Obscure))
   { }
 
@@ -99,12 +101,21 @@
       return;
     }
     
-    // The field is sampled at the box centre only, so every part of the shape moves by the same
-    // vector regardless of the shape's extent.
+    // A single vector is used for the whole shape, so every part of it moves the same way
+    // regardless of the shape's extent. The box centre decides wherever the field is defined there.
     var vector = field.VectorAt(center);
     if (!vector.IsValid)
     {
-      access.AddError("Invalid field", $"The '{access.NameIn(1)}' input does not yield a valid vector at the shape centre.");
+      // The centre may coincide with a singular point of the field, while the field around it is
+      // fine. The corners lie symmetrically about the centre, so their average stands in for it.
+      vector = AverageVectorAt(field, box.GetCorners());
+      if (vector.IsValid)
+        access.AddWarning("Field undefined at centre", $"The '{access.NameIn(1)}' input does not yield a valid vector at the shape centre, the average over the bounding box corners was used instead.");
+    }
+
+    if (!vector.IsValid)
+    {
+      access.AddError("Invalid field", $"The '{access.NameIn(1)}' input does not yield a valid vector at the shape centre, nor at the corners of its bounding box.");
 
       access.SetPear(0, pear);
       access.SetItem(1, Transform.Identity);
@@ -117,4 +128,27 @@
     access.SetPear(0, access.TryTransform(pear, transformation));
     access.SetItem(1, transformation);
   }
+
+  /// <summary>
+  /// Averages the field vectors at a set of points, ignoring points without a valid vector.
+  /// </summary>
+  /// <param name="field">Field to sample.</param>
+  /// <param name="points">Points to sample the field at.</param>
+  /// <returns>The average vector, or an unset vector if no point yields a valid one.</returns>
+  private static Vector3d AverageVectorAt(Field field, Point3d[] points)
+  {
+    var sum = Vector3d.Zero;
+    int count = 0;
+    foreach (var point in points)
+    {
+      var vector = field.VectorAt(point);
+      if (!vector.IsValid)
+        continue;
+
+      sum += vector;
+      ++count;
+    }
+
+    return count == 0 ? Vector3d.Unset : sum / count;
+  }
 }
